When a reconnect attempt fails, the player is asked to retry straight away. One dropped attempt, for example while the server is briefly busy or a mobile connection is switching networks, interrupts play with a question the player almost always answers by retrying. The reconnect should retry a failed connection on its own a small, fixed number of times, pausing a little longer before each attempt. Only when those attempts also fail should the retry question appear. A retry the player chooses should start a fresh round of automatic attempts. Declining should behave as it does today.

Today the failure path is short. `NetworkConnected(bool connected)` first clears the timeout notice if one was handed back through `CreatedDialogBoxNotify`, or otherwise stops `connectTimer`. When `connected` is false it calls `ShowRetryDialogBox()` at once. That method clears any notice, unlocks the blind, closes the `MessageDlg` and opens a question. The player then chooses between `RetryConnect`, which locks the GUI for 0.3 seconds and calls `StartReConnect(showBox)` again, and `EndReConnect(false)` followed by `BattleSword.ReStart()`. So every single failed connection turns into a decision for the player, even though the only useful answer after a one-off failure is to try again.

The cause is simply that nothing sits between the failure report and the question. The pieces for a retry without the player already exist. `reset` is set once `Next` finishes and never cleared afterwards, so `StartReConnect` keeps working for the life of this object. `showBox` holds the caller's original choice, so a repeat call shows the same "10305" waiting message or none, exactly as the first attempt did. `RetryConnect` already shows the pattern of waiting a moment, skipping the wait when `Time.timeScale` is 0, and then calling `StartReConnect(showBox)`.

I want a bounded number of automatic retries before the question. I add a read-only `MaxAutoRetry` of 2, a read-only `AutoRetryDelay` of 1.0 seconds and a counter `autoRetryCount`. In the failure branch of `NetworkConnected`, while the counter is below the limit, I increment it and start a new `AutoRetryConnect` coroutine with the attempt number. Once the limit is reached, `ShowRetryDialogBox()` is called as it is now. The limit and the delay are read-only fields next to the existing `ConnectTime`, in the same style, not public settings.

The pause grows with the attempt: `AutoRetryDelay * attempt`, which gives 1.0 seconds before the first retry and 2.0 before the second. A fixed short pause would hit a busy server again just as quickly. A long fixed pause would make the common case, a single hiccup, feel slow. A linear step covers both, and with only two attempts there is no need for anything steeper.

For the wait I follow `RetryConnect` and `EndReConnect`. `WaitForSeconds` runs on scaled time, so the wait is skipped when `Time.timeScale` is 0 rather than hanging forever. I considered polling a second `SimpleTimer` in `Update`, the way `connectTimer` is checked. That would spread the retry state across two methods, and the file does not show whether that timer runs on scaled time, so the coroutine is the safer and more consistent choice. Unlike `RetryConnect`, I do not lock `GuiFrame` during the pause. That lock guards the moment right after a button push, and here no button has been pushed. Holding the whole GUI for up to two seconds would be more disruptive than helpful.

I also add a flag, `isAutoRetrying`, set for the length of the pause. If another false result arrives while a retry is pending, the failure branch returns without queuing a second coroutine or opening the question over the pending attempt. The object only ever runs one connection at a time, so this should not normally happen. Still, two queued retries would each call `Session.Reset` and `Connect`, and that is worth ruling out for one boolean.

The counter has to be reset in one place. When the player answers the question with a retry, `PushedDialogBoxQuestion(true)` sets `autoRetryCount` back to 0 before starting `RetryConnect`. A retry the player chose then gets the same patience as the first attempt. Otherwise, after a single manual retry fails, the question would return immediately. Declining is unchanged: `EndReConnect(false)` and `BattleSword.ReStart()` run as before. Success needs no reset, because `EndReConnect` destroys the object and the counter goes with it.

Here is a concrete run where the server refuses three connections in a row. Today the first `NetworkConnected(false)` opens the retry question. With the new lines, the first failure sets `autoRetryCount` to 1, waits 1.0 seconds and reconnects. The second sets it to 2, waits 2.0 seconds and reconnects. The third finds 2 < 2 false and opens the question. If the player presses retry, the counter goes back to 0, `RetryConnect` reconnects after its 0.3-second lock, and up to two more automatic retries follow before the question appears again.

In a second run the first connection fails and the retry succeeds. Today the player sees the question and has to press retry. Now the waiting message stays up for one more second of pause and the connection attempt. If `showBox` was true, `StartReConnect` replaces it with the same "10305" text. `NetworkConnected(true)` then starts the login chain as usual, and the player never sees the question.

The timeout notice keeps working across retries. Each `StartReConnect` restarts `connectTimer`. If five seconds pass, `Update` opens the "10408" notice and `CreatedDialogBoxNotify` stores it. The next result, success or failure, clears it at the top of `NetworkConnected` before the failure branch runs. So a notice from one attempt never survives into the next, and `ShowRetryDialogBox` still clears one defensively.

Callers keep the same contract. `NetworkSession` creates or finds the component and loops on `StartReConnect(showMessage)` until it returns true. The signature, return values and the `reset` gate stay as they are, so that loop behaves the same. The automatic retries happen entirely inside the object after that first call succeeds. What a caller notices is only timing: the object can live up to about three seconds longer, plus the connect time of two more attempts, before either finishing or asking the question. `DisconnectButton.Active` also stays false during that time, because only `EndReConnect` turns it back on.

Several comments have to follow the behaviour. The header summary says a failed connection shows a retry question. It should now say the failure is retried automatically a limited number of times first. The `showBox` field is documented as remembered for `RetryConnect`, and it now serves automatic retries too. The summary on `StartReConnect` should mention that it is called again for automatic retries. The new fields and coroutine get short summaries in the same voice as the existing ones.

Tests should pin several cases. With `MaxAutoRetry` of 2, exactly two reconnects happen on their own and the third failure opens the question. The pauses are 1.0 and 2.0 seconds and are skipped entirely when `Time.timeScale` is 0. Pressing retry resets the count so two more automatic attempts follow. Declining still destroys the object and restarts the game. A failure report arriving during a pending pause neither starts a second reconnect nor opens the question. A success on an automatic retry still runs the full login and view chain and ends through `EndReConnect(true)` with the "10306" message when a dialog was shown.

Setting `MaxAutoRetry` to 0 brings back the old behaviour exactly: the first failure goes straight to `ShowRetryDialogBox()`. That makes the feature easy to turn off if it ever gets in the way, without touching the failure branch itself.

@@ -5,7 +5,8 @@
  * resets the session and connects under a 5-second timer. Once connected, logging in sets off a
  * chain of requests, each sent from the previous response: login, view 1, character load,
  * character select or spot rejoin, views 2 to 5, version, and possibly view 8. EndReConnect then
- * finishes. A failed connection shows a retry question instead.
+ * finishes. A failed connection is retried automatically a limited number of times, with a longer
+ * pause before each attempt, and only then shows a retry question.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,30 @@
 	/// Set only while the retry question is up, so a button push is handled once.
 	/// </summary>
 	private bool isRetryBox = false;
+	/// <summary>
+	/// Failed connections retried without asking the player before the retry question opens. Zero
+	/// asks on the first failure.
+	/// </summary>
+	private readonly int MaxAutoRetry = 2;
+	/// <summary>
+	/// Pause before an automatic retry, multiplied by the number of that retry, so the server gets
+	/// a little more time on each attempt.
+	/// </summary>
+	private readonly float AutoRetryDelay = 1.0f;
+	/// <summary>
+	/// Automatic retries made since the first attempt or since the player last chose to retry.
+	/// </summary>
+	private int autoRetryCount = 0;
+	/// <summary>
+	/// Set while an automatic retry is waiting to start, so another failure report cannot queue a
+	/// second retry or open the question over it.
+	/// </summary>
+	private bool isAutoRetrying = false;
 	private readonly float ConnectTime = 5.0f;
 	private SimpleTimer connectTimer = new SimpleTimer();
 	/// <summary>
-	/// Remembered so that RetryConnect reconnects with the same choice the caller made.
+	/// Remembered so that RetryConnect and automatic retries reconnect with the same choice the
+	/// caller made.
 	/// </summary>
 	private bool showBox = true;
 	/// <summary>
@@ -129,7 +150,8 @@
 
 	/// <summary>
 	/// Returns false and does nothing until Next has set reset. Otherwise it optionally shows a
-	/// waiting dialog, resets and reconnects the session, and starts the timeout timer.
+	/// waiting dialog, resets and reconnects the session, and starts the timeout timer. It is
+	/// called again for each automatic retry and for each retry the player chooses.
 	/// </summary>
 	public bool StartReConnect(bool showBox)
 	{
@@ -200,7 +222,20 @@
 			}
 		}
 		else
-			ShowRetryDialogBox();
+		{
+			// A failed connection is retried on its own until MaxAutoRetry retries have been used.
+			// Only after that is the player asked whether to retry.
+			if(isAutoRetrying == true)
+				return;
+
+			if(autoRetryCount < MaxAutoRetry)
+			{
+				autoRetryCount++;
+				StartCoroutine(AutoRetryConnect(autoRetryCount));
+			}
+			else
+				ShowRetryDialogBox();
+		}
 	}
 
 	void Handlers_handshake_event(rs_handshake Protocol)
@@ -423,6 +458,8 @@
 
 		if(ok == true)
 		{
+			// A retry chosen by the player starts a fresh round of automatic retries.
+			autoRetryCount = 0;
 			StartCoroutine(RetryConnect());
 		}
 		else
@@ -450,4 +487,17 @@
 
 		StartReConnect(showBox);
 	}
+
+	IEnumerator AutoRetryConnect(int attempt)
+	{
+		// The pause grows with each attempt: AutoRetryDelay seconds before the first retry, twice
+		// that before the second. As in RetryConnect it is skipped while paused, because
+		// WaitForSeconds would never end. No button was pushed, so the GUI is not locked.
+		isAutoRetrying = true;
+		if(Time.timeScale != 0.0f)
+			yield return new WaitForSeconds(AutoRetryDelay * attempt);
+		isAutoRetrying = false;
+
+		StartReConnect(showBox);
+	}
 }
